When the first empire has no diplomatic relation toward the other, the diplomatic ability condition breaks instead of failing cleanly, and its error for an unreadable ability name blames a relation name. Both cases should fail with an error naming the real culprit, so quest authors can diagnose them.

Execute fetches the relation with doFA.GetDiplomaticRelation(otherEmpire) and hands it straight to Game.AssertNotNull. That call states an expectation; it gives the node no result for the case where the expectation does not hold. Either the assertion itself stops execution or, if it lets a null through, the ability matching that follows probably dereferences it. In neither case does the node return a QuestExecutionState. The likeliest trigger is a quest whose two variables resolve to the same empire, though what GetDiplomaticRelation returns for that pair still has to be checked.

Just before that, a failed read of DiplomaticAbility logs "has an invalid DiplomaticRelationName". The argument that failed is the ability, and the node has just tried to read it as a string. Once a missing relation has its own error, this wording becomes actively misleading, because it reads as if the relation were at fault. The two messages therefore need to be put right together.

I treat an absent relation as an ordinary failed lookup: log through Quest.LogError with the quest name and node type, then return Failure. This matches how the ability name is handled a few lines earlier. Keeping the assertion ahead of the new check would defeat it wherever the assertion throws, so the check replaces it. Returning Failure silently is the other option, but it would look the same as a relation that merely lacks the ability. The header comment lists what Execute resolves, so it should include the relation too.

Take two valid empires, ability name "B" and a null relation: today the assertion is hit and no state is returned, while afterwards the node logs the missing relation and returns Failure. With an unreadable ability, the result is Failure both before and after, but the log now says "invalid DiplomaticAbility". A test should pin down both cases, and also that a relation listing A and B still succeeds for B and fails for C. Quest definitions refer to this node as Condition_CheckDiplomaticAbility, and that is unaffected.

@@ -2,8 +2,8 @@
  * Condition node that succeeds when the diplomatic relation one empire holds toward another
  * includes an ability with a given name. Initialize rebinds all three arguments to quest variables
  * by name and requires each to be valid. Execute then resolves the empire, its
- * DepartmentOfForeignAffairs, the other empire and the ability name in that order, logging and
- * failing at the first one that is missing.
+ * DepartmentOfForeignAffairs, the other empire, the ability name and the relation between the
+ * two empires in that order, logging and failing at the first one that is missing.
  */
 using System;
 using Cyrotor.Serialization;
@@ -78,17 +78,25 @@
         string diplomaticAbilityName;
         if (!this.DiplomaticAbility.TryGetValue<string>(out diplomaticAbilityName))
         {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid DiplomaticRelationName !", new object[]
+            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid DiplomaticAbility !", new object[]
 			{
 				context.QuestDefinition.Name, 
 				base.GetType()
 			});
             return QuestExecutionState.Failure;
         }
-        // Game.AssertNotNull marks the relation as expected to be non-null for a valid pair of
-        // empires.
+        // Two valid empires may still have no relation between them, in which case there is no
+        // ability to look for and the condition fails.
         DiplomaticRelation diplomaticRelation = doFA.GetDiplomaticRelation(otherEmpire);
-        Game.AssertNotNull(diplomaticRelation);
+        if (diplomaticRelation == null)
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node found no DiplomaticRelation from Empire to OtherEmpire !", new object[]
+			{
+				context.QuestDefinition.Name, 
+				base.GetType()
+			});
+            return QuestExecutionState.Failure;
+        }
         // Abilities are matched by name after the requested string is converted to a StaticString.
         // The first match yields Success, and an empty list or no match yields Failure. For
         // example, a relation listing abilities A and B succeeds for B and fails for C.
